Statements run through IDbCommand.ExecuteScalar are not monitored. The callout class wraps only ExecuteReader and ExecuteNonQuery, so scalar queries such as counts and single-value lookups never produce entry or exit events. A wrapper is wanted that behaves like the other two: the same statement reporting, the same truncation, and any database error rethrown after the exit event.

There is also a pairing problem. The existing wrappers send an exit event for every callout, even when no entry event was sent. That happens, for example, when the command's text cannot be read. The unpaired exit event then carries a duration counted from 1970. An exit event should only ever follow an entry event that was actually sent.

The class has two public wrappers, ExecuteReader and ExecuteNonQuery. Both take the command as an untyped `@this` plus the opCode, mdToken and functionInfo integers. Both follow the same three phases. First, an entry phase asks `NativeMethods.isCallOut` whether this function id is a callout. If it is, the phase reads CommandText through reflection, cuts it to 2048 characters, stamps `startTicks` and sends CALLOUT_BEGIN. Second, the real command runs, and any exception is held in an ExceptionDispatchInfo. Third, an exit phase computes a duration and sends CALLOUT_END with the backend name. After that the held exception is thrown again.

The third execution method on IDbCommand, ExecuteScalar, has no wrapper at all. The rewriter probably redirects a method to a callout with a matching name and the same four-parameter shape. Without such a callout, the scalar path either stays unrewritten or cannot be redirected. Either way, a query that returns a single value is invisible to the native agent, even though it is just as much a backend round trip as a reader or a non-query.

The second problem is in how the exit phase decides whether to report. Today the exit condition is `isCallout != 0`. But `isCallout` is assigned near the top of the entry try block, before any of the steps that can fail: reading `CommandText`, the tls lookup, and the native send itself. `startTicks` is declared as 0 and only gets a real value just before CALLOUT_BEGIN is sent.

If anything between the `isCallOut` answer and the send throws, the catch logs it and moves on. At that point `isCallout` is non-zero and `startTicks` is still 0. The exit block then computes `duration` as milliseconds since `utStartTime`, which is 1 January 1970, minus 0. It sends CALLOUT_END for a callout whose CALLOUT_BEGIN never went out. The comment above that condition says the exit event pairs the entry event, and that is exactly what does not hold here.

A concrete way to reach this is a command class that implements `IDbCommand.CommandText` explicitly. `classType.GetProperty("CommandText")` looks only at public members of the runtime type, so it returns null there. The following `GetValue` call throws NullReferenceException, which the entry catch swallows.

Take functionInfo 50 marked as a callout. With such a command, the present lines send no CALLOUT_BEGIN. They then send a CALLOUT_END whose duration is the full millisecond count since 1970, a number well over a trillion today. With the new lines, the same call sends neither event. The command still runs and its result or exception reaches the caller unchanged.

The fix for the pairing is a `beginSent` flag in each wrapper. It starts false and becomes true only on the line right after the CALLOUT_BEGIN send returns. The exit condition becomes `if (beginSent)`.

I considered two alternatives. The first is testing `startTicks != 0`. That is weaker, because `startTicks` is set before the send, so a throwing send would still leave an unpaired exit. The second is resetting `isCallout` in the catch. That muddles what `isCallout` means, since it would no longer report what `isCallOut` returned. A separate flag states the real condition directly. `isCallout` keeps its present role of deciding whether the entry phase reports at all, and its log line stays as it is.

For the non-callout case nothing changes. When `isCallout` is 0 the entry branch is skipped, `beginSent` stays false, and no exit event is sent, which matches today's behaviour. For the ordinary successful path nothing changes either. The flag is set, and the same CALLOUT_END is sent with the same arguments and the same duration computed from `startTicks`.

If the send itself throws, I treat the entry as not sent. That is the conservative reading: an exit event without a known entry is worse for the agent than a missing pair. The exit try and catch stay around the whole exit computation, so a failure in `getTlsData` at exit is still only logged.

For ExecuteScalar I am writing a third public static wrapper with the same signature, `(Object @this, int opCode, int mdToken, int functionInfo)`, returning Object. It follows ExecuteNonQuery's layout. It reads CommandText by reflection on the runtime type, applies the same 2048-character cut (null or empty text passes through), sends the entry event and sets the flag. It then runs `((IDbCommand)@this).ExecuteScalar()` inside a try that captures the exception. Finally it sends the exit event only when `beginSent` is true, and then calls `failure?.Throw()` before returning the result. The log messages name ExecuteScalar so they can be told apart from the other two wrappers. The dash counts in the two exception messages match the existing ones.

I thought about folding the three wrappers' entry and exit phases into shared private helpers, since the duplication is obvious. That would touch every line of both existing methods and reshuffle the order of their log messages. ExecuteReader also logs before and after the target call, which the others do not. The file's established shape is one self-contained wrapper per method. Keeping that makes the new wrapper easy to compare against its neighbours and leaves the existing ones almost untouched apart from the flag.

The scalar result is passed through exactly as the provider returns it, including null for an empty result set and DBNull.Value for a null column. The wrapper must not convert either, because callers distinguish them. The initial value of `result` is null. Like ExecuteReader's boxed 0, it is never observed: when the command fails, `failure?.Throw()` runs before the return.

The two unused parameters, opCode and mdToken, stay in the signature because the rewriter probably emits a call with all four arguments. The cast of functionInfo to UInt64 is the same as in the other wrappers. A null `@this` still throws from `GetType()` before any try block, just as the other two wrappers do, so the three behave alike there.

Callers of the existing wrappers see the same results and exceptions as before. The tests that read through ExecuteReader with function id 50, dispose the reader for id 9, and expect SqliteException from both wrappers still get exactly that. The only observable change for them is on the native side, where an exit event no longer appears without its entry event.

A test should pin several things. ExecuteScalar on a SQLite command such as a count query returns the provider's value, an Int64 for SQLite. A bad statement through ExecuteScalar throws SqliteException, just like the other two wrappers. A command whose result set is empty returns null. A fake IDbCommand with an explicitly implemented CommandText should run its command and return its value through all three wrappers without throwing. If the test harness can observe native calls, it should also show that no CALLOUT_END is produced in that case.

@@ -23,6 +23,8 @@
             NativeHelperBase.Log(0, "Inside wrapper for ExecuteReader.");
             Type classType = @this.GetType();
             long isCallout = 0;
+            // Set only once the entry event has gone out; the exit event depends on it.
+            bool beginSent = false;
             UInt64 functionId = 0x00;
             long startTicks = 0;
             DateTime utStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -57,6 +59,7 @@
                     
                     int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
                     NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_BEGIN, stmt, Constant.INVALID_RET_CODE, startTicks, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
+                    beginSent = true;
                 }
             }
             catch (Exception ex)
@@ -96,8 +99,10 @@
                 NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of ExecuteReader.");
 
                 int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
-                // The exit event pairs the entry event, so it is sent only for a callout.
-                if (isCallout != 0)
+                // The exit event pairs the entry event, so it is sent only when the entry event
+                // was actually sent. A callout whose entry reporting failed gets no exit event,
+                // which also keeps a duration measured from 1970 out of the native agent.
+                if (beginSent)
                     NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_END, NativeHelperBase.ND_BE_NAME, Constant.INVALID_RET_CODE, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
             }
             catch (Exception ex)
@@ -117,6 +122,8 @@
         {
             Type classType = @this.GetType();
             long isCallout = 0;
+            // Set only once the entry event has gone out; the exit event depends on it.
+            bool beginSent = false;
             UInt64 functionId = 0x00;
             long startTicks = 0;
             DateTime utStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -147,6 +154,7 @@
 
                     int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
                     NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_BEGIN, stmt, Constant.INVALID_RET_CODE, startTicks, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
+                    beginSent = true;
                 }
             }
             catch (Exception ex)
@@ -183,8 +191,8 @@
                 NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of ExecuteNonQuery.");
 
                 int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
-                // As in ExecuteReader, only a callout's entry event gets an exit event.
-                if (isCallout != 0)
+                // As in ExecuteReader, the exit event follows only an entry event that was sent.
+                if (beginSent)
                     NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_END, NativeHelperBase.ND_BE_NAME, Constant.INVALID_RET_CODE, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
             }
             catch (Exception ex)
@@ -197,6 +205,93 @@
             failure?.Throw();
             return retvalue;
         }
+        /// <summary>
+        /// Same flow as ExecuteNonQuery, but it returns the first column of the first row from
+        /// ExecuteScalar, exactly as the provider gives it (null and DBNull.Value included).
+        /// </summary>
+        public static Object ExecuteScalar(Object @this, int opCode, int mdToken, int functionInfo)
+        {
+            Type classType = @this.GetType();
+            long isCallout = 0;
+            // Set only once the entry event has gone out; the exit event depends on it.
+            bool beginSent = false;
+            UInt64 functionId = 0x00;
+            long startTicks = 0;
+            DateTime utStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+            NativeHelperBase.Log(0, "After initialization in Wrapper of ExecuteScalar.");
+            try
+            {
+                functionId = (UInt64)functionInfo;
+                isCallout = NativeMethods.isCallOut(functionId);
+                NativeHelperBase.Log(0, "Callout is " + isCallout.ToString());
+
+                IntPtr tlsData = HelperThreadLocal.getTlsData(); // tlsData may be null at the first time, where there is no ND header.
+                NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of ExecuteScalar.");
+                if (isCallout != 0)
+                {
+
+                    string stmt = (string)classType.GetProperty("CommandText").GetValue(@this, null);
+
+                    // The text is truncated to the same 2048-character limit as ExecuteReader.
+                    if (!String.IsNullOrEmpty(stmt) && stmt.Length > 2048)
+                    {
+                        stmt = stmt.Substring(0, 2048);
+                    }
+
+                    startTicks = (DateTime.UtcNow - utStartTime).Ticks / TimeSpan.TicksPerMillisecond;
+
+                    int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
+                    NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_BEGIN, stmt, Constant.INVALID_RET_CODE, startTicks, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
+                    beginSent = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                if (NativeMethods.getLogLevel() >= 0)
+                {
+                    Int32 line = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+
+                    NativeHelperBase.Log(0, "Exception in : " + ex.Message + "-----line no=" + line);
+                }
+
+            }
+            //allow execution of target method
+            Object result = null;
+            // Exceptions from the command are thrown again after the exit event.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = ((IDbCommand)@this).ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            //compute duration
+            try
+            {
+                long duration = (DateTime.UtcNow - utStartTime).Ticks / TimeSpan.TicksPerMillisecond - startTicks;
+                IntPtr tlsData = HelperThreadLocal.getTlsData(); // tlsData should not be null here, as it is a backend network call
+
+                NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of ExecuteScalar.");
+
+                int retEncFp = 0; // retEncFP - NDC return encfp flag for encrypted fingerprint
+                // As in ExecuteReader, the exit event follows only an entry event that was sent.
+                if (beginSent)
+                    NativeMethods.SendToNDC_Bridge(tlsData, functionId, (int)cbHdrType.CALLOUT_END, NativeHelperBase.ND_BE_NAME, Constant.INVALID_RET_CODE, duration, (UInt64)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref retEncFp, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                Int32 line = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+
+                NativeHelperBase.Log(0, "Exception in : " + ex.Message + "------line no=" + line);
+            }
+
+            failure?.Throw();
+            return result;
+        }
 
     }
 }
